The action agent can say whether a new action is blocked, but when a running action should give way at once to the new one, starting it only logs that pair and leaves both tracked. Callers have to find and end the old action themselves. I want a way to start an action that first ends the ones it interrupts, ends nothing when the start is refused from the outset, and tells the caller whether it started. Listeners should learn which action was interrupted and by what. Callers should also be able to ask beforehand, by action type or class id, which actions would be ended. Existing starts must behave as they do today.

The agent keeps its running actions in ActionDatas and asks StateMutexManager how each one behaves toward a newcomer. Two of the answers matter here. Discard means the running action blocks the new one, and CanStart acts on that. Immediate is the other, and nothing acts on it: the pass inside StartAction works over a copy of the records and, as its comment says, only logs Immediate and Discard pairs, neither stopping the new action nor ending a running one.

I read Immediate as "the new action takes over at once", which is probably what the mutex table intends, since logging such a pair makes sense mainly when the running action ought to have ended already. So the agent holds the rule and recognises the situation, yet leaves the consequence to whoever calls it. A caller that wants a clean takeover has to know which types give way, look them up and remove them before starting. The map handler, for instance, looks up the current Move through FindAction and also starts actions through StartAction.

Take a concrete case. ActionDatas holds id 12 with type Move, a new Move action arrives with id 15, and suppose the table answers Immediate for Move against Move. Today StartAction logs the pair and carries on, so ids 12 and 15 are both tracked. From then on, a lookup that returns a single Move id can hand back either of them. With InterruptStartAction, id 12 is announced as interrupted, removed and its record cleared, and only then does 15 go through StartAction. The agent ends up tracking 15 alone, and the conflict pass finds nothing to complain about.

The obvious alternative is to make StartAction itself end the Immediate ones. I decide against it because its summary says it is called for both local starts and data synchronised from the server. For synchronised data the end of the old action probably arrives by its own message, and ending it early on one side would change results that existing callers rely on. A separate entry point keeps StartAction exactly as it is, and I only add a line to its summary saying that it ends nothing and where to go for the other behaviour.

The order of work matters most. InterruptStartAction checks acceptance before touching anything: the id must not be tracked already, and CanStart must allow the type. If a running action with id 20 answers Discard while id 12 answers Immediate, the call returns false and 12 keeps running. Ending 12 first and then finding out that 20 blocks the start would cost the player an action for nothing. The id check also has to come first, because a repeated start of an action that is already tracked could otherwise interrupt itself.

The same check runs again after the endings. Ending an action fires events, and a handler is free to start a follow-up action that blocks the new type, or to end the owning entity. Without the second look, the method would push an action in beside one that discards it. In that rare case some actions have already ended and the answer is still false, so the summary promises an untouched set only when the refusal holds at the moment of the call.

One gap remains, and I accept it. A handler might begin another action that would itself be Immediate toward the newcomer. I do not loop until the set is stable, because two handlers restarting each other could keep that going forever. StartAction still logs such a pair, which is the right signal for handlers that work against each other, and I say so in the comment above its pass.

Ending a single action goes in a private helper. The ids come from a list built beforehand, so removal never disturbs an enumeration of ActionDatas. Each id is checked again before use, since the end of one action may bring down another. It is checked once more after the interrupt event, because a listener may respond by ending the action itself, and removing it a second time would be wrong.

The removal uses Container.RemoveEntityImmediate. Normally the destroy event then reaches Entity_OnEntityDestroy, which goes through NotifyActionEnd, and that clears the record and fires OnActionEnd. I also cover the case where the record is still there afterwards, which could happen if the takeover is requested from inside a start handler before the destroy subscription is in place; whether any handler does that still has to be checked. Calling NotifyActionEnd directly is safe there, because OnActionEnd fires only while the record still exists, so the end is reported once either way.

Listeners need something beyond OnActionEnd. That event passes the agent and the action that ended, so an animation or interface listener cannot tell a Move that arrived from a Move that was replaced. OnActionInterrupt passes the interrupted action and the one taking its place, and it fires before the removal, while the old entity can still be inspected. It needs its own delegate, because ActionDel carries only one action and changing its shape would break the existing subscribers.

The component is a MessagePack object with keyed fields, so I want nothing new in its stored shape. An event, a delegate and methods add no key; the existing events already sit beside the keyed dictionary without one. The record type and its layout are left alone, so synchronised and saved data are unaffected.

The lookup is public as FindInterruptedActions, because an interface may want to warn the player before a takeover. It accepts an action type or a class id, the same two ways CanStart can be asked, and the class id version resolves the type through the prefab. An unknown class id logs the same kind of error and gives an empty list. The lookup is only a question: it ignores whether CanStart would allow the type, and the summary says so, since an empty or filled list alone does not mean that a start will succeed.

When the method returns false, the new action has not been recorded or announced, so the caller still owns its entity and has to dispose of it. I return a plain answer and log nothing there, because being blocked is an ordinary outcome in play, whereas StartAction treats a conflict it meets as a mistake by its caller.

Tests should pin down the takeover first: with 12 running and 15 taking over, OnActionInterrupt fires once with both actions, then OnActionEnd for 12, then OnActionStart for 15, and only 15 remains. A Discard action running beside an Immediate one should give false with both records intact and no events. A repeated id should give false and end nothing. A handler that starts a blocking action while 12 is ending should leave 15 unrecorded. Finally, plain StartAction over an Immediate pair should still keep both, so that synchronised starts stay as they are.

@@ -3,6 +3,8 @@
  * StateMutexManager behaviours to decide whether a new action may start. StartAction records an
  * action, points it at this entity, adds it to the container and fires OnActionStart; the action's
  * destroy event or an explicit NotifyActionEnd removes the record and fires OnActionEnd once.
+ * InterruptStartAction first ends the running actions whose behaviour toward the new one is
+ * Immediate, then starts it through StartAction.
  * Awake re-subscribes destroy events for records already present, and End removes every tracked
  * action entity.
  */
@@ -50,7 +52,13 @@
         public Dictionary<int,ActionRuntimeData> ActionDatas = new Dictionary<int, ActionRuntimeData>();
         public event ActionDel OnActionStart;
         public event ActionDel OnActionEnd;
+        /// <summary>
+        /// Fires from InterruptStartAction for each running action it is about to end, before that
+        /// action's entity is removed and its OnActionEnd fires.
+        /// </summary>
+        public event ActionInterruptDel OnActionInterrupt;
         public delegate void ActionDel(ActionAgentComponent actionAgent, ActionComponent action);
+        public delegate void ActionInterruptDel(ActionAgentComponent actionAgent, ActionComponent interrupted, ActionComponent next);
         private void ActionDatasAdd(int key, ActionRuntimeData val)
         {
             ActionDatas.Add(key, val);
@@ -114,7 +122,8 @@
                 return false;
             }
             // Any running action whose behaviour toward the new type is Discard blocks the start;
-            // with no running actions the answer is true.
+            // with no running actions the answer is true. Immediate ones do not block it;
+            // FindInterruptedActions lists those.
             foreach (var act in ActionDatas)
             {
                 // Discard侧逻辑
@@ -128,6 +137,7 @@
         }
         /// <summary>
         /// 开始某个动作，由客户端本地或者服务器同步过来的数据调用即可
+        /// 不会结束正在运行的动作，需要打断时使用InterruptStartAction
         /// </summary>
         /// <param name="action"></param>
         public void StartAction(ActionComponent action)
@@ -142,7 +152,9 @@
             // 检查动作是否保留， action执行过程以及状态互斥
             Dictionary<int, ActionRuntimeData> actions = new Dictionary<int, ActionRuntimeData>(ActionDatas);
             // This pass over a copy only logs Immediate and Discard pairs; it neither stops the
-            // new action nor ends a running one.
+            // new action nor ends a running one. InterruptStartAction has ended the Immediate ones
+            // before it calls here, so for its starts only an Immediate action begun meanwhile by
+            // an event handler is logged.
             foreach (var curAction in actions)
             {
                 ActionBehaviour behaviour = StateMutexManager.Instance.GetBehaviour(curAction.Value.Type, action.ActionType);
@@ -181,6 +193,66 @@
             }
         }
         
+        /// <summary>
+        /// 打断式开始动作：先结束会被新动作立即打断的动作，再开始新动作
+        /// Returns false, without recording the new action, when its id is already present or
+        /// CanStart refuses its type. If that holds at the time of the call, no running action is
+        /// ended. A refused action's entity stays with the caller.
+        /// </summary>
+        /// <param name="action"></param>
+        /// <returns></returns>
+        public bool InterruptStartAction(ActionComponent action)
+        {
+            // Checked before anything is ended, so a refused start costs no running action.
+            if (!CanAccept(action))
+            {
+                return false;
+            }
+            foreach (var actionId in FindInterruptedActions(action.ActionType))
+            {
+                InterruptAction(actionId, action);
+            }
+            // Handlers of the events fired above may have started a blocking action or ended this
+            // entity, so the answer can differ from the first check.
+            if (!CanAccept(action))
+            {
+                return false;
+            }
+            StartAction(action);
+            return true;
+        }
+
+        private bool CanAccept(ActionComponent action)
+        {
+            return !ActionDatas.ContainsKey(action.Entity.Id) && CanStart(action.ActionType);
+        }
+
+        private void InterruptAction(int actionId, ActionComponent next)
+        {
+            // The end of an earlier interrupted action may already have ended this one.
+            if (!ActionDatas.ContainsKey(actionId))
+            {
+                return;
+            }
+            ActionComponent interrupted = Container.GetEntity(actionId).GetComponent<ActionComponent>();
+            if (OnActionInterrupt != null)
+            {
+                OnActionInterrupt(this, interrupted, next);
+            }
+            // A handler may have ended the action itself.
+            if (!ActionDatas.ContainsKey(actionId))
+            {
+                return;
+            }
+            Container.RemoveEntityImmediate(actionId);
+            // The destroy event normally clears the record; an action interrupted from its own
+            // OnActionStart is not subscribed yet and is cleared here.
+            if (ActionDatas.ContainsKey(actionId))
+            {
+                NotifyActionEnd(interrupted);
+            }
+        }
+
         private void Entity_OnEntityDestroy(EcEntity ent)
         {
             // Both this handler and direct calls go through NotifyActionEnd, which fires
@@ -244,6 +316,38 @@
             }
              return actions;
         }
+        /// <summary>
+        /// Same as the ActionType overload, with the type taken from the prefab of the class id; an
+        /// unknown class id logs an error and returns an empty list.
+        /// </summary>
+        public List<int> FindInterruptedActions(int classId)
+        {
+            ActionComponent act = EntityManager.Instance.GetPrefab<ActionComponent>(classId);
+            if (act == null)
+            {
+                LogUtils.Error("action not exist:" + classId);
+                return new List<int>();
+            }
+            return FindInterruptedActions(act.ActionType);
+        }
+        /// <summary>
+        /// Returns the keys of the running actions whose behaviour toward the given type is
+        /// Immediate, or an empty list if there is none. It ends nothing and does not tell whether
+        /// CanStart would allow the type.
+        /// </summary>
+        public List<int> FindInterruptedActions(ActionType actionType)
+        {
+            List<int> actions = new List<int>();
+            foreach (var data in ActionDatas)
+            {
+                ActionBehaviour behaviour = StateMutexManager.Instance.GetBehaviour(data.Value.Type, actionType);
+                if (behaviour == ActionBehaviour.Immediate)
+                {
+                    actions.Add(data.Key);
+                }
+            }
+            return actions;
+        }
         public override ushort GetOpCode()
         {
             return (ushort)Opcode.ActionAgentComponent;
